Closing the main window is unreliable. A second close request while the view model is still being saved shuts the window before the save has finished, so work can be lost. A window without a view model, or whose view model has already closed, refuses to close at all. A view model that has since been replaced can still close the window.

Make the window wait for a running save, with a wait cursor meanwhile, close straight away when nothing is left to save, and follow only its current view model. A failed save must still leave the window open for another try.

The closing flow rests on one boolean, the shell service's IsApplicationClosing. The first close finds it false, sets e.Cancel, raises the flag and starts an asynchronous save-and-close. When the view model reports that it has closed, ViewModelClosed calls Close, OnClosing runs a second time, sees the flag and returns early, so the window goes away. For a single patient click on a healthy view model this works.

The trouble is that the flag answers two different questions. It says that a save is under way, and it is also read as permission to close. Those are not the same moment. From the instant the flag goes up until the finally block lowers it, any close is let through, whoever asked for it.

Take a save that needs five seconds and a user who presses Alt+F4 again after one. Under the present lines OnClosing finds IsApplicationClosing true and returns with e.Cancel still false, so the window closes with four seconds of saving left. If it is the last thing keeping the application alive, the process probably ends too. Under the new lines the window's own stage is Saving at that point, e.Cancel becomes true, and the window stays until the view model reports back.

The second weakness is the opposite one: a window that will not go. If ViewModel is null, the present code still sets e.Cancel to true and then relies on a ClosedAsync event that has no source. Whatever the save call does with a null, nothing calls Close again, the flag drops back to false, and the next attempt runs into the same wall. With the new lines a null view model, or one whose IsClosed is already true, makes OnClosing return before it touches e.Cancel, so the first attempt closes the window.

A close that starts in the view model suffers from the same confusion. ViewModelClosed calls Close, but no user close came first, so the flag is false. OnClosing then cancels that very request and tries to save and close a view model that has just finished closing. Probably no second ClosedAsync follows, and the window is left standing with nothing behind it. The handler is the one place that knows for certain that the close is legitimate, so it should be the one to say so.

I therefore want the window to keep its own small state with three values: Idle, Saving and Confirmed. Saving refuses every close, Confirmed allows it, and Idle goes on to the existing check of the shell flag. Two booleans would do the job as well, but they would admit a fourth combination without a meaning, and an enum reads better in the two guards.

The shell flag itself has to stay. It belongs to a shared service, and other parts of the shell probably read it to learn that the application is going down, so I still raise it before the first await and lower it in finally. I also keep the early return for a flag that is already set when the window is Idle: some other component may raise it on purpose before closing the window, and that route should keep working. The order matters here. The Saving guard has to come before the flag check, because during a save the flag is up through our own doing.

Confirmed should last for exactly one call. ViewModelClosed remembers the previous stage, sets Confirmed, calls Close and restores the stage in a finally. Close is synchronous, so OnClosing has run by the time the stage is restored. If a subscriber to the window's Closing event refuses the close, the permission does not linger and cannot let some later, unsaved close slip by. In the ordinary flow the restored value is Saving, and the finally in OnClosing then takes it to Idle.

The subscription needs attention as well. OnViewModelChanged adds ViewModelClosed to whatever view model is present and never takes it off the one before. After a swap from view model A to view model B, closing A still runs ViewModelClosed and asks the window to close. Once that handler grants permission outright, the leftover subscription would become more harmful than it is now, since B would go unsaved. So the window has to remember which view model it observes and let go of it on replacement. Comparing by reference also prevents a double subscription if the change event fires twice for the same instance.

Letting go during a close deserves a thought. If the view logic clears its view model in reaction to the close, OnViewModelChanged may remove our handler while ClosedAsync is still being raised. Delegates are immutable, so a raise that has already taken its invocation list should still reach ViewModelClosed; that holds if the event is raised in the usual manner, which is worth confirming by running the ordinary close once. I also detach in OnClosed, ahead of the base call, so that a view model closed after the window has gone no longer calls Close on it.

Refusing a second close silently would look like a hang, so the user needs a sign. I set the wait cursor for the duration of the save and force it over child elements, then put both cursor values back in finally. I considered disabling the whole window instead, but that would take away keyboard focus and could interfere with whatever else controls the enabled state, since the window is also handled through IView. A cursor is modest and easy to undo.

Failure handling keeps its present shape. If saving is refused or throws, the finally block lowers the flag and returns the stage to Idle, the window is still open because the close was cancelled, and the next attempt goes through the save again. I do not catch anything: an exception leaves the async void method as it does now. The Yield before the save stays too, because Close must not be called while OnClosing is still on the stack, and a view model that saves and closes synchronously would otherwise do just that.

I read the view model once, before cancelling, and save that same instance. Today the property is read only after the Yield, so the object that was present when the close was requested and the object that is saved could in theory differ. With one local variable, the null and IsClosed tests speak about the object that is then saved. One thing remains to be checked: a close that begins in the view model goes through without the shell flag being raised, so any reader of the flag that cares about this route should be looked at.

A test should use a view model whose save waits on a task the test controls. It should pin down that a second Close before completion leaves the window open, that completion closes it, and that a failed save leaves it open with IsApplicationClosing false and a further Close saving again. Further cases are a window without a view model closing at once, a view model that closes by itself taking the window with it, and a replaced view model closing without any effect on the window. The cursor should be back to its former value after a failed save.

@@ -3,8 +3,9 @@
  * a WindowLogic instance. Its ViewModelChanged and PropertyChanged events, and the WPF Loaded,
  * Unloaded and DataContextChanged events, are forwarded through the IView members. When the view
  * model closes, the window closes itself. A user close is first cancelled and turned into an
- * asynchronous save-and-close of the view model. The shell service's IsApplicationClosing flag
- * then lets the resulting second Close go through.
+ * asynchronous save-and-close of the view model. Further closes are refused while that save runs,
+ * and the window's own close stage lets the Close that follows the view model's closing go
+ * through. The shell service's IsApplicationClosing flag is raised for the time of the save.
  */
 namespace ElveDex.Views
 {
@@ -27,6 +28,28 @@
     {
         #region Fields
         private readonly WindowLogic logic;
+
+        /// <summary>
+        /// The view model that currently has the ClosedAsync handler, or null.
+        /// </summary>
+        private IViewModel observedViewModel;
+
+        private CloseStage closeStage = CloseStage.Idle;
+
+        /// <summary>
+        /// How far the closing of the window has come.
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>No close is under way.</summary>
+            Idle,
+
+            /// <summary>The view model is being saved, so the window has to stay.</summary>
+            Saving,
+
+            /// <summary>The view model has closed, so the window may go.</summary>
+            Confirmed
+        }
         #endregion
 
         #region Constructors
@@ -50,7 +73,7 @@
             this.DataContextChanged += (sender, e) => this.ViewDataContextChanged.SafeInvoke(this, new DataContextChangedEventArgs(e.OldValue, e.NewValue));
 
             // Subscribing before the direct call means both the view model present now and any
-            // later replacement get the ClosedAsync handler.
+            // later replacement get the ClosedAsync handler. A replaced view model loses it.
             this.ViewModelChanged += (sender, e) => this.OnViewModelChanged();
             this.OnViewModelChanged();
 
@@ -134,15 +157,37 @@
         }
 
         /// <summary>
-        /// The flow runs as follows. The first close sets Cancel and raises the flag, then the view
-        /// model is saved and closed. Its ClosedAsync handler calls Close again, and with the flag
-        /// set that call returns early and the window closes.
+        /// The flow runs as follows. The first close sets Cancel and enters the Saving stage, then
+        /// the view model is saved and closed. Its ClosedAsync handler calls Close again in the
+        /// Confirmed stage, so that call returns early and the window closes. Any other close that
+        /// arrives during the save is refused.
         /// </summary>
         protected override async void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (this.closeStage == CloseStage.Confirmed)
+            {
+                return;
+            }
+
+            // Checked before the shell service's flag, because the running save has raised that
+            // flag itself and it must not let this close through.
+            if (this.closeStage == CloseStage.Saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var shellService = ServiceLocator.Default.ResolveType<IShellService>();
             if (shellService.IsApplicationClosing)
+            {
+                return;
+            }
+
+            // Without an open view model there is nothing to save, and nothing that would call
+            // Close again after a cancelled close.
+            var viewModel = this.ViewModel;
+            if (viewModel == null || viewModel.IsClosed)
             {
                 return;
             }
@@ -150,31 +195,75 @@
             // Cancel must be set before the first await, because WPF reads it as soon as this
             // async void method returns at that await.
             e.Cancel = true;
+            var previousCursor = this.Cursor;
+            var previousForceCursor = this.ForceCursor;
             try
             {
+                this.closeStage = CloseStage.Saving;
                 shellService.IsApplicationClosing = true;
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+                this.ForceCursor = true;
                 await System.Threading.Tasks.TaskEx.Yield();
-                await this.ViewModel.SaveAndCloseViewModelAsync();
+                await viewModel.SaveAndCloseViewModelAsync();
             }
             finally
             {
-                // Resetting the flag means a later close again goes through the save path if the
-                // view model did not close.
+                // Resetting the stage and the flag means a later close again goes through the
+                // save path if the view model did not close.
+                this.closeStage = CloseStage.Idle;
                 shellService.IsApplicationClosing = false;
+                this.Cursor = previousCursor;
+                this.ForceCursor = previousForceCursor;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detached first, so a view model that closes from here on does not call Close on a
+            // window that is already gone.
+            this.StopObservingViewModel();
+            base.OnClosed(e);
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.ClosedAsync -= this.ViewModelClosed;
+                this.observedViewModel = null;
             }
         }
 
         private void OnViewModelChanged()
         {
-            if (this.ViewModel != null && !this.ViewModel.IsClosed)
-            {
-                this.ViewModel.ClosedAsync += this.ViewModelClosed;
+            var viewModel = this.ViewModel;
+            if (object.ReferenceEquals(viewModel, this.observedViewModel))
+            {
+                return;
+            }
+
+            this.StopObservingViewModel();
+            if (viewModel != null && !viewModel.IsClosed)
+            {
+                viewModel.ClosedAsync += this.ViewModelClosed;
+                this.observedViewModel = viewModel;
             }
         }
 
         private System.Threading.Tasks.Task ViewModelClosed(object sender, ViewModelClosedEventArgs e)
         {
-            this.Close();
+            // The permission lasts for this one Close only, in case a Closing subscriber refuses it.
+            var previousStage = this.closeStage;
+            this.closeStage = CloseStage.Confirmed;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.closeStage = previousStage;
+            }
+
             // Close runs synchronously, so a completed task is returned.
             return System.Threading.Tasks.TaskEx.FromResult<object>(null);
         }
